The drop-down of the master-table combo box is widened to its longest name only for the Sect and Cust tables. With any other table, names wider than the box are cut off when the list opens, so similar long names are hard to tell apart. The width also never comes back: after a long list, a refill with short names keeps the old, too wide drop-down.

Every table's list should open wide enough for its longest name, and a refill should suit the names it now holds. Entries, their order and the blank first entry stay as they are.

SetList has one branch per master table, and each branch runs its own select and its own do-while loop. Only the Sect and Cust branches measure the names they add. They keep the largest size in tmax, and the tail of the method compares tmax.Width + 30 with the control's Width. The Head, Work, WMan, PayM and Skyu branches only call Items.Add, so for them tmax stays at zero and the widening test has nothing to work with.

The gap is clearest in the Skyu branch. It selects CNAME from the same AppStartup.CustTbl as the Cust branch, so the same long names get a fitted drop-down under one setting and a cut-off one under the other. PaymentForm uses this control with PayM, SkyuForm uses it with Skyu, and UDbub uses it with WMan, so the unmeasured branches are in real use.

A concrete case: take a box 200 pixels wide, set to WMan, whose widest name measures 250. Today tmax.Width is 0, the test asks whether 30 is greater than 200, and DropDownWidth is left alone, so the name does not fit. With the names measured, the test asks whether 280 is greater than 200, and DropDownWidth becomes 280. That is already the result for Sect and Cust with the same numbers, so I keep the 30 pixel allowance and the comparison exactly as they stand.

The second fault is in the tail itself. It sets DropDownWidth only when the names need more than the box offers, and it has no other branch. Suppose a Sect list with a widest name of 250 sets the width to 280, and a refill with a narrower filter then has a widest name of 120. The test asks whether 150 is greater than 200, nothing happens, and the drop-down stays at 280. I want it back at 200.

This matters more once every table is measured. UDbub fills the WMan box once without a filter and again restricted by VENDOR, so that box would start to carry a leftover width from the long list into the short one. Extending the measuring without taking the width back would bring the stale width to tables that do not have it today.

The cheapest route would be to copy the measuring lines into the five other loops. I do not want that: there would be seven copies of the same loop and measurement, and a new table could be added without it just as easily as these five were. The branches really differ in only two things, the select text and the property of mm that holds the name. Everything else can be one shared loop.

So each branch becomes a single call to AddNames, which takes mm, the select and a small function that reads the current name. I type that function as returning object, because Items.Add takes object. The names in the Sect and Cust branches must be strings, since they go into MeasureText, but I only infer that the others are. With object, it compiles whichever they are, and the items added are the same values as before.

The reading order has to survive the move. GetSQL returning true is treated as having a first row ready, which is why the loop is a do-while: it reads first and calls Next afterwards. AddNames keeps that shape, still passes false as the second argument of GetSQL, and still adds nothing when GetSQL returns false. The select texts are carried over unchanged, including the where and order parts, so the entries and their order are the same.

Measuring moves out of the loops into FitDropDown, which runs over Items once the fill is complete. That way it depends on what the list holds and not on which branch filled it. The blank first entry is now visited as well, but an empty text has no width, so it cannot influence the result. The comment beside it says it is not measured, which would become false, so I reword it. A table that matches no branch leaves at most the blank entry, and its width test is the same 30 against Width as now.

Taking the width back needs care, because a form may have set its own DropDownWidth. Always assigning the larger of the two numbers would overwrite such a value even when the names fit, which the present code does not do. I therefore remember in IsWidened whether this control widened the drop-down itself, and only then return it to Width. A form's own value is left alone by a first fill whose names fit. The reset is safe as a value too: it happens only when Width is at least 30, so DropDownWidth never receives zero or less.

The drawing objects can shrink as well. SetList creates a Bitmap, a Graphics and a Font at the very top, before the IsItemLoad check, and releases none of them in the method; even a nested call that returns immediately makes all three. It also draws every Sect and Cust name onto that bitmap, which nobody looks at. TextRenderer.MeasureText has an overload that takes only the text and the font, so the surface and the drawing can go. The Font remains and sits in a using block.

I keep Arial at AppGlobals.FontSizeSys as the measuring font. Measuring with the control's own font might be tempting, but it could change the width Sect and Cust get today, and nothing here tells me the two fonts differ. The overload without a Graphics should measure the same for a bitmap at screen resolution, though that is worth a quick comparison on a scaled display. One small side effect is that a control with a zero width or height no longer fails on creating the bitmap.

The cost is one measurement per entry for tables that had none. Sect and Cust already pay that on every fill, together with a draw call they now lose. The other lists are probably of a similar size or smaller, so I see no reason to add a limit or to sample the names.

A test should fill a Skyu or WMan box with one name clearly wider than the control and check that DropDownWidth equals the measured width plus 30. A second should refill the same box with short names and expect DropDownWidth to equal Width. A third should set DropDownWidth by hand, fill with names that fit, and expect the value to be untouched. Checking Items in order, with and without AddNul, would guard the shared loop.

@@ -1,10 +1,10 @@
 /*
  * Fills a tool-strip combo box with names read from one master table picked by _BaseTbl, and turns
  * the chosen name back into that table's code. SetList runs a select on that table's name column
- * and can put a blank entry first. For the Sect and Cust tables it also widens the drop-down to
- * fit the longest name. _Value runs a second query that matches Text against the same name column
- * and returns the code column through AppStartup.LedgerDb, so _BaseTbl must be set before either
- * is used.
+ * and can put a blank entry first. For every table it then fits the drop-down to the longest name
+ * in the list, and takes the extra width back when a later list is narrower. _Value runs a second
+ * query that matches Text against the same name column and returns the code column through
+ * AppStartup.LedgerDb, so _BaseTbl must be set before either is used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         /// raises.
         /// </summary>
         bool IsItemLoad;
+        /// <summary>
+        /// True while DropDownWidth holds a value that FitDropDown widened it to. Only then may a
+        /// narrower list set it back, so a width chosen by the form is kept as long as the names
+        /// fit the control.
+        /// </summary>
+        bool IsWidened;
         private System.ComponentModel.IContainer components = null;
 
         public BaseTableComboBox()
@@ -109,13 +115,6 @@
         // Set ItemList
         public void SetList(string wstr = "", string ostr = "", bool AddNul = true)
         {
-            // The bitmap sized to the control only provides a drawing surface, so text can be
-            // measured with the same Arial font size the system uses.
-            System.Drawing.Graphics g = Graphics.FromImage(new Bitmap(this.Width, this.Height));  
-            Font font = new Font("Arial", AppGlobals.FontSizeSys);
-            Size tsize = new Size();
-            Size tmax = new Size();
-
             // Returns before any item is cleared when a fill is already running.
             if (IsItemLoad) return;
 
@@ -131,99 +130,94 @@
             // picks an entry again.
             this.Text = "";
 
-            // The blank first entry lets the user choose no value; it is not measured, so it never
-            // affects the drop-down width.
+            // The blank first entry lets the user choose no value; an empty text has no width, so
+            // it never affects the drop-down width.
             if (AddNul)
                 this.Items.Add("");
 
             if (_BaseTbl == AppGlobals.TBaseTbl.Head)
             {
-                // GetSQL returning true is taken to mean a first row is current; the do-while
-                // reads that row before Next advances, and a false result adds nothing.
-                if (mm.GetSQL("select NAME from " + AppStartup.HeadTbl + wstr + ostr, false))
-                {
-                    do
-                    {
-                        this.Items.Add(mm.Name);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select NAME from " + AppStartup.HeadTbl + wstr + ostr, () => mm.Name);
             }
             else if (_BaseTbl == AppGlobals.TBaseTbl.Sect)
             {
-                if (mm.GetSQL("select BNAME from " + AppStartup.SectTbl + wstr + ostr, false))
-                {
-                    do
-                    {
-                        TextRenderer.DrawText(g, mm.BName, font, new Point(0, 0), Color.Black);
-                        tsize = TextRenderer.MeasureText(g, mm.BName, font);
-                        // tmax keeps the size of the widest name measured so far.
-                        if (tsize.Width > tmax.Width) tmax = tsize;
-                        this.Items.Add(mm.BName);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select BNAME from " + AppStartup.SectTbl + wstr + ostr, () => mm.BName);
             }
             else if (_BaseTbl == AppGlobals.TBaseTbl.Cust)
             {
-                if (mm.GetSQL("select CNAME from " + AppStartup.CustTbl + wstr + ostr, false))
-                {
-                    
-                    do
-                    {
-                        TextRenderer.DrawText(g, mm.CName, font, new Point(0, 0), Color.Black);
-                        tsize = TextRenderer.MeasureText(g, mm.CName, font);
-                        if (tsize.Width > tmax.Width) tmax = tsize;
-                        this.Items.Add(mm.CName);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select CNAME from " + AppStartup.CustTbl + wstr + ostr, () => mm.CName);
             }
             else if (_BaseTbl == AppGlobals.TBaseTbl.Work)
             {
-                if (mm.GetSQL("select WNAME from " + AppStartup.WorkTbl + wstr + ostr, false))
-                {
-                    do
-                    {
-                        this.Items.Add(mm.WName);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select WNAME from " + AppStartup.WorkTbl + wstr + ostr, () => mm.WName);
             }
             else if (_BaseTbl == AppGlobals.TBaseTbl.WMan)
             {
-                if (mm.GetSQL("select MNAME from " + AppStartup.WManTbl + wstr + ostr, false))
-                {
-                    do
-                    {
-                        this.Items.Add(mm.MName);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select MNAME from " + AppStartup.WManTbl + wstr + ostr, () => mm.MName);
             }
             else if (_BaseTbl == AppGlobals.TBaseTbl.PayM)
             {
-                if (mm.GetSQL("select PNAME from " + AppStartup.PayMTbl + wstr + ostr, false))
-                {
-                    do
-                    {
-                        this.Items.Add(mm.PName);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select PNAME from " + AppStartup.PayMTbl + wstr + ostr, () => mm.PName);
             }
             else if (_BaseTbl == AppGlobals.TBaseTbl.Skyu)
             {
-                if (mm.GetSQL("select CNAME from " + AppStartup.CustTbl + wstr + ostr, false))
-                {
-                    do
-                    {
-                        this.Items.Add(mm.CName);
-                    } while (mm.Next());
-                }
+                AddNames(mm, "select CNAME from " + AppStartup.CustTbl + wstr + ostr, () => mm.CName);
             }
 
             IsItemLoad = false;
 
+            FitDropDown();
+        }
+
+        /// <summary>
+        /// Runs sql on mm and adds one item per row; name reads the listed column from the row
+        /// that is current in mm.
+        /// </summary>
+        void AddNames(DataRowEditor mm, string sql, System.Func<object> name)
+        {
+            // GetSQL returning true is taken to mean a first row is current; the do-while
+            // reads that row before Next advances, and a false result adds nothing.
+            if (mm.GetSQL(sql, false))
+            {
+                do
+                {
+                    this.Items.Add(name());
+                } while (mm.Next());
+            }
+        }
+
+        /// <summary>
+        /// Fits the drop-down width to the items now in the list, whichever table they came from.
+        /// </summary>
+        void FitDropDown()
+        {
+            int wmax = 0;
+
+            // Names are measured with the same Arial font size the system uses.
+            using (Font font = new Font("Arial", AppGlobals.FontSizeSys))
+            {
+                foreach (object item in this.Items)
+                {
+                    int w = TextRenderer.MeasureText(item.ToString(), font).Width;
+                    // wmax keeps the width of the widest name measured so far.
+                    if (w > wmax) wmax = w;
+                }
+            }
+
             // The 30 pixels are added to the widest measured name before comparing. For example, a
-            // widest name of 250 px in a 200 px box gives a DropDownWidth of 280. For tables that
-            // are not measured, tmax stays 0, so the width changes only if 30 exceeds Width.
-            if (tmax.Width + 30 > this.Width)
-                this.DropDownWidth = tmax.Width + 30;
+            // widest name of 250 px in a 200 px box gives a DropDownWidth of 280.
+            if (wmax + 30 > this.Width)
+            {
+                this.DropDownWidth = wmax + 30;
+                IsWidened = true;
+            }
+            else if (IsWidened)
+            {
+                // An earlier, wider list left its width behind; these names fit the control, so
+                // the drop-down goes back to the control's own width.
+                this.DropDownWidth = this.Width;
+                IsWidened = false;
+            }
         }
         #endregion
 
